AimCountrateControl spells out how polling is switched on and off separately in each place that does it. The constructor and the toggle handler each start the timer and set displayOn, while the finalizer, WindowClosed and the toggle handler each clear displayOn and stop the timer. The null check before executing a bound command is also repeated throughout. The flag and the timer must always change together and in the right order, so these copies are easy to break one at a time. Each sequence should exist once, with polling, command execution and the public surface behaving as they do today.

The state of this control is a pair: the timer, which is running or stopped, and displayOn, which says whether ticks count. The present code changes the pair by hand in five places. The constructor and the checked branch of OnStartStopClick call timer.Start() and then set displayOn to true. The finalizer, WindowClosed and the other branch of OnStartStopClick set displayOn to false and then call timer.Stop().

The order within the stop sequence matters. t_Elapsed returns early when displayOn is false, because Elapsed can still be raised after Stop. Clearing the flag before stopping the timer means that a late tick finds it already false. The comment in WindowClosed adds a second reason for the flag, namely that clearing it keeps the Loaded handler from restarting the timer. That explanation stands at only one of the three stop sites, so someone editing another one could drop or reorder a line without seeing why it is there.

The second repetition is the guarded call. t_Elapsed, UpdateStyle, WindowClosed and both toggle branches compare a command with null and then call Execute(null) on it. The stop branch of the toggle goes further: its statements are the same as the whole body of WindowClosed, in the same order, and only the comments differ. If closing ever needs one more step, it has to be added twice, and forgetting the toggle would leave the two ways of switching off out of step.

I add StartPolling and StopPolling for the two sequences and a small static ExecuteCommand for the guarded call. StartPolling keeps the present order, with the timer started first and the flag set second. StopPolling keeps the flag first and the timer second, and its summary now carries both reasons for that order. The stop branch of the toggle then simply calls WindowClosed, because that method already does exactly what the branch needs.

A single method taking a bool would also remove the duplication, but the two directions use opposite orders, so its body would be an if with two unrelated halves. Turning displayOn into a property whose setter drives the timer is another possibility. I reject it because the Unloaded handler stops the timer without touching the flag, and that is intentional: the control is only paused while it is out of the visual tree. Hiding the timer behind the flag would blur that distinction, so the Unloaded handler keeps its direct timer.Stop() call.

Take the toggle with IsChecked equal to true. Today the handler starts the timer, sets displayOn to true and executes GrabStartedCommand with null if it is set. With the new lines StartPolling performs the first two steps in that order, and ExecuteCommand(GrabStartedCommand) performs the third. Now take IsChecked equal to false. Today displayOn becomes false, the timer stops and WindowClosedCommand runs once with null. Afterwards WindowClosed does the same three things once. An IsChecked of null still lands in the same branch, since the comparison with true is unchanged.

When no command is bound, the result is also the same. If WindowClosedCommand is null, WindowClosed switches polling off today and skips the call; ExecuteCommand receives null and does nothing. I do not introduce a CanExecute check, because the present code never asks, and adding one could silently suppress commands that run now.

One detail does differ slightly. The present guard reads the command twice, once for the comparison and once for the call, whereas passing it as an argument reads it once. For timerCommand this is a little safer, because t_Elapsed runs on a thread-pool thread and the field is probably reassigned on the UI thread. A change to null between the two reads could make the call fail today, while the new form uses whichever value it read. In every other respect the tick does what it did before.

WindowClosed stays public, with the same name and signature. CountrateDisplayFrame calls it on its first child when that child is an AimCountrateControl, and that call still switches polling off and then runs the command. The three helpers are private, so nothing outside gains a new entry point. The finalizer calls StopPolling, which touches only the flag and the timer, exactly as the finalizer does now. It must not call WindowClosed, because that would read the WindowClosedCommand dependency property during finalization, off the thread that owns the control, where GetValue may not be called.

A test should pin down the observable sequences rather than the helpers. With counting commands bound, calling WindowClosed should run WindowClosedCommand exactly once, and ticks raised afterwards should not run TimerCommand. Unchecking the toggle should give the same counts, and checking it again should run GrabStartedCommand once and let ticks through. A case with all commands unset should complete without an exception. Such tests probably need an STA thread and an applied template, so checking the toggle by hand is a reasonable addition.

@@ -75,8 +75,7 @@
             // Elapsed is raised on a thread-pool thread, not the UI thread, every 100 ms, so about
             // ten times a second.
             timer.Elapsed += new System.Timers.ElapsedEventHandler(t_Elapsed);
-            timer.Start();
-            displayOn = true;
+            StartPolling();
             // The timer is paused while the control is out of the visual tree and resumes when it returns.
             Unloaded += (s, e) => timer.Stop();
             // Restarting on Loaded only while displayOn is true keeps a control stopped by
@@ -87,8 +86,7 @@
         // Stops the timer when the control is finalized
         ~AimCountrateControl()
         {
-            displayOn = false;
-            timer.Stop();
+            StopPolling();
         }
 
         #region Queries
@@ -100,8 +98,7 @@
             if( !displayOn )
                 return;
 
-            if( timerCommand != null )
-                timerCommand.Execute( null );
+            ExecuteCommand( timerCommand );
         }
         #endregion
 
@@ -129,21 +126,49 @@
             if (Name == "GrabStartedCommand")
             {
                 // Change visualization of control
-                if (GrabStartedCommand != null)
-                    GrabStartedCommand.Execute(null);
+                ExecuteCommand(GrabStartedCommand);
             }
 
         }
 
         public void WindowClosed()
         {
-            // Clearing displayOn also keeps the Loaded handler from restarting the timer.
+            StopPolling();
+
+            // Change visualization of control
+            ExecuteCommand(WindowClosedCommand);
+        }
+
+        #endregion
+
+        #region Polling
+        /// <summary>
+        /// Switches the display on: starts the timer, then sets displayOn so that the timer
+        /// handler executes the timer command on each tick.
+        /// </summary>
+        private void StartPolling()
+        {
+            timer.Start();
+            displayOn = true;
+        }
+
+        /// <summary>
+        /// Switches the display off. displayOn is cleared first, so that a tick still raised after
+        /// Stop is dropped. Clearing it also keeps the Loaded handler from restarting the timer.
+        /// </summary>
+        private void StopPolling()
+        {
             displayOn = false;
             timer.Stop();
-
-            // Change visualization of control
-            if (WindowClosedCommand != null)
-                WindowClosedCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Executes a command with a null parameter, or does nothing when the command is not set.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command)
+        {
+            if (command != null)
+                command.Execute(null);
         }
 
         #endregion
@@ -160,21 +185,16 @@
                 // IsChecked is a nullable bool; both false and null take the stop branch.
                 if( StartStop.IsChecked == true )
                 {
-                    timer.Start();
-                    displayOn = true;
+                    StartPolling();
 
                     // Change visualization of control
-                    if (GrabStartedCommand != null)
-                        GrabStartedCommand.Execute(null);
+                    ExecuteCommand(GrabStartedCommand);
                 }
                 else
                 {
-                    displayOn = false;
-                    timer.Stop();
-
-                    // Unhook the device
-                    if (WindowClosedCommand != null)
-                        WindowClosedCommand.Execute(null);
+                    // Switching off by hand does the same as closing the window, including
+                    // WindowClosedCommand, which unhooks the device.
+                    WindowClosed();
                 }
             }
         }
